The defended object's life state is inconsistent. If the UI manager is missing, or the UI camera setup fails, Start returns before team, HP and state are set, so the object can die on its first hit. Simulated hits keep arriving after death and trigger the kill again, while local hits on a dead object are ignored. HP is clamped at zero but has no upper limit, so a heal or a reported value can push it past the maximum. Both hit paths should behave the same: full HP from the start, no hits after death, and HP always between zero and the maximum.

This controller owns a small amount of state: the team, the current HP and the character state. All three are set at the end of Start, after a chain of UI lookups. All but the last of those lookups can end Start early. If UIManager.instance is null it returns quietly. If the UI camera is missing, or has no UIRootController, it logs an error and returns. In every one of those cases the team, HP and state lines never run.

For an object that exists to absorb hits, that is a poor place for its core setup. The lookups only feed _uiController and _camController, which have nothing to do with whether the object is alive. Yet a missing UI skips the HP assignment completely.

_currHP then holds whatever it had before Start. That is probably the field default of zero. Take an offline local hit for 10 damage on such an object. ProcessHit_Local calls ChangeHp with -10, which gives Mathf.Max(0, 0 - 10) = 0. The next check sees _currHP <= 0 and kills it, so the object dies on its first hit. I want the life state set before any UI work, so that it holds no matter how the UI lookups turn out.

I will put those three assignments into a small private method and call it as the first statement of Start. A separate method fits better than simply moving the lines up, because the assignments are one unit. The derived holy-crystal controller calls base.Start(), so it gets the new order automatically and needs no change. Its overrides of Start and ChangeHp keep their signatures.

The early returns stay where they are. They still skip only the UI and camera lookups. The comment above the UIManager check currently says that Start returns before team, HP and state are set. It becomes false once the state is set first, so I rewrite it to say what the early return now skips.

The second problem is that the two hit paths disagree about death. ProcessHit_Local begins with a dead check and returns false. ProcessHit_Simulated has no such check. A simulated hit that arrives after the object died still calls ChangeHp. With HP at 0 and a delta of -20, that stays 0. It then reaches _currHP <= 0 and calls Kill a second time.

Kill is probably what sets the state to e_Dead, and a second call may replay the death effects or the death notification. Simulated hits come from the network, so late or duplicate hits are a normal case rather than an odd one. I will give ProcessHit_Simulated the same guard as the local path. It will return false on a dead object, which matches the local path's return value. The caller can then tell that the hit was ignored, and a dead object also no longer has its HP changed by late hits.

The kill-or-flash block after the HP change is written out twice. The local path kills at attacker.position, the simulated path at attackPos, and both restart UpdateCharHitColor with _nullHitAttr. Having two copies is part of how the paths drifted apart. I will move that block into one private method that takes the attacker and the hit position. It kills when HP is at or below zero, and otherwise stops and restarts the flash coroutine. The comment about overlapping flashes moves there with the code.

The local path keeps its offline-only HP change. The comment explaining that the kill check still runs on the current HP when online stays true, because the shared method is called unconditionally after that branch.

The third problem is in ChangeHp. The relative mode clamps only at the bottom with Mathf.Max(0, _currHP + hpDelta), and the absolute mode takes resultHp as it is. Take _MaxHP of 100 and _currHP of 90. A simulated hpDelta of +20 now gives 110, and resultHp of 150 gives 150. Neither matches the object's maximum. I will keep the two branches as they are and cap the result at _MaxHP afterwards, so both modes share the upper bound.

I am deliberately not rewriting this as a single Mathf.Clamp call on a local. The existing code assigns both Mathf.Max of an int sum and _MaxHP straight to _currHP. A plain comparison and assignment works whatever numeric type the field has, and a local of my own choosing might not. The holy-crystal override always passes -1, so it goes through the relative branch and gains the cap too. That is the intent.

I considered doing the clamp in each ProcessHit method instead. ChangeHp is also a public override and is probably called from elsewhere to apply HP results, so the invariant belongs there. The comment on ChangeHp currently describes only the zero clamp, and I extend it to name the cap. I also rewrite the header comment of the class, which describes the Start order and the hit handling and would otherwise be out of date.

A few edge cases need care. A hit that takes HP exactly to zero still kills, because the check remains <= 0. A local hit while online on an object already at zero HP but not yet dead still kills, as before. A simulated heal on a living object at full HP now leaves HP at _MaxHP and flashes the hit color, exactly as any other surviving hit does today. I do not change the flash for heals; that is a separate question. If something in the base class sets _charState to e_Dead without going through Kill, the new guard simply respects it.

Tests should pin down several things. After Start with no UI manager, the object reports the single team, HP equal to _MaxHP and the idle state. A simulated hit on a dead object returns false, leaves HP unchanged and does not call Kill again. For the cap, use _MaxHP of 100: with HP at 90, a relative delta of +20 ends at 100, and an absolute resultHp of 150 ends at 100. With HP at 30, a delta of -50 still gives 0 and, through either hit path, kills exactly once. Finally, an offline local hit for 10 on a freshly started object leaves 100 - 10 = 90 and flashes instead of killing.

@@ -1,8 +1,10 @@
 /*
- * Character controller for a defended object. It replaces the base setup and, in Start, joins the
- * single team at full HP in the idle state. A hit lowers its HP and then either kills it or
- * flashes the hit color. Local hits change HP only in offline mode, while simulated hits always
- * apply the delta that comes with them.
+ * Character controller for a defended object. It replaces the base setup and, at the very start
+ * of Start, joins the single team at full HP in the idle state, before and independent of any UI
+ * lookup. A hit lowers its HP and then either kills it or flashes the hit color; local and
+ * simulated hits share that reaction, and a dead object ignores both. Local hits change HP only
+ * in offline mode, while simulated hits always apply the delta that comes with them. HP always
+ * stays between zero and _MaxHP.
  */
 using UnityEngine;
 
@@ -12,6 +14,32 @@
 	/////////////////////////////////////////////////////////////////////////////
 	//private field
 	static private HitStatusAttr _nullHitAttr = new HitStatusAttr();
+
+	/////////////////////////////////////////////////////////////////////////////
+	//private methods
+	void ResetLifeState()
+	{
+		// The object's own life state; it does not depend on the UI being set up.
+		_teamID = TeamID.e_SingleTeam;
+
+		_currHP = _MaxHP;
+
+		_charState = eCharState.e_Idle;
+	}
+
+	void ReactToHit( Transform attacker, Vector3 hitPos )
+	{
+		// HP at or below zero kills the object; otherwise the hit color flashes. Restarting the
+		// flash coroutine keeps overlapping hits from running several flashes at once.
+		if( _currHP <= 0 )
+		{
+			Kill( attacker, hitPos );
+			return;
+		}
+
+		StopCoroutine("UpdateCharHitColor");
+		StartCoroutine("UpdateCharHitColor", _nullHitAttr);
+	}
 	
 
 	/////////////////////////////////////////////////////////////////////////////
@@ -24,7 +52,11 @@
 
 	protected override void Start()
 	{
-		// With no UI manager, Start returns before team, HP and state are set.
+		// Team, HP and state are set before any UI lookup, so the object has full HP even when
+		// the UI setup below is missing or fails.
+		ResetLifeState();
+
+		// With no UI manager, Start returns before the UI and camera controllers are looked up.
 		if( null == UIManager.instance )
 		{
             return;
@@ -50,11 +82,6 @@
 			TorchLogger.LogWarning("Can`t find IsometricCameraController.");
 		}
 
-        _teamID = TeamID.e_SingleTeam;
-			
-		_currHP = _MaxHP;
-		
-		_charState = eCharState.e_Idle;
 	}
 
 	/////////////////////////////////////////////////////////////////////////////
@@ -76,45 +103,38 @@
             ChangeHp( attacker, -damage, isCritical, -1 );			
         }
 
-		if( _currHP <= 0 )
-		{
-			Kill( attacker, attacker.position );
-		}
-		else
-		{
-			// Restarting the flash coroutine keeps overlapping hits from running several flashes
-			// at once.
-			StopCoroutine("UpdateCharHitColor");
-			StartCoroutine("UpdateCharHitColor", _nullHitAttr);	
-		}
+		ReactToHit( attacker, attacker.position );
 		
 		return true;
 	}
 	
 	public override	bool ProcessHit_Simulated( Transform attacker, Vector3 attackPos, uint skillIndex, uint comboIndex, uint hitDetectIndex, obritia.Game.DamageNoti.TargetInfo targetInfo )
 	{
+		// A dead object ignores simulated hits just like local ones, so a late hit cannot kill it
+		// a second time.
+		if( eCharState.e_Dead == _charState )
+		{
+			return false;//die
+		}
+
 		// Passing -1 makes ChangeHp add the delta instead of setting HP directly.
-		ChangeHp( attacker, targetInfo.hpDelta, targetInfo.critical, -1 );			
+		ChangeHp( attacker, targetInfo.hpDelta, targetInfo.critical, -1 );
 
-		if( _currHP <= 0 )
-		{
-			Kill( attacker, attackPos );
-		}
-		else
-		{
-			StopCoroutine("UpdateCharHitColor");
-			StartCoroutine("UpdateCharHitColor", _nullHitAttr);	
-		}
+		ReactToHit( attacker, attackPos );
 		
 		return true;
 	}
 	
 	public override void ChangeHp(Transform attacker, int hpDelta, bool bCritical, int resultHp) {
 		// A negative resultHp means a relative change clamped at zero, so 30 HP with a delta of
-		// -50 gives 0; otherwise HP is set to resultHp.
+		// -50 gives 0; otherwise HP is set to resultHp. Either way HP never rises above _MaxHP,
+		// so a heal or a reported value past the maximum stops at _MaxHP.
 		if (resultHp < 0)
-			_currHP = Mathf.Max( 0, _currHP + hpDelta );		
+			_currHP = Mathf.Max( 0, _currHP + hpDelta );
 		else
 			_currHP = resultHp;
+
+		if( _currHP > _MaxHP )
+			_currHP = _MaxHP;
    	}			
 }
